The menu tests give little help when they fail. Many checks join several objects into one assertion with && or ||. When one of them is in the wrong state, the failure is a bare true/false mismatch that does not say which object is wrong. The level-button helper and the AdmobAds check also dereference lookups directly. A missing button, or a missing ad object after a scene load, shows up as a NullReferenceException instead of a failure that names the object. Each failure should name the object and the state that was expected, without weakening any check.

These tests drive the menu scenes through text commands and then inspect the screen. The inspection uses Shown, Text, PlayerPrefs and Scene. When all is well, nothing is wrong with them. The weakness shows only when something breaks, and in a test file that is the moment that matters. Several checks are written as Assert.True(Shown("Truck") && Shown("UnlockBtn") && Shown("LockIcon")) or Assert.False(Shown("Cruiser") || Shown("SelectBtn")). xUnit only sees the single boolean that comes out of the expression. So if LockIcon is hidden after the Back click, the report is a plain true-versus-false mismatch. It does not say which of the three objects caused it, and the reader has to rerun the test or add output to find out.

The same loss of information happens in the two places that look up objects directly. Interactable calls GameObject.Find(button).GetComponent<Button>().interactable in one chain. If a scene renames Level2Btn, or the button is not active when the test looks, Find probably returns null. The test then dies with a NullReferenceException inside the helper, and the name of the button appears nowhere. The last ad test does the same with GameObject.Find("AdmobAds").GetComponent<AdmobAds>().IsInterstitialAvailable(). The comment above it says that AdmobAds "is still found after scene 2 loads". If it is not found, the reader gets a null dereference instead of that sentence.

The bare Assert.True(Shown("Loading")) checks give the same bare failure. They appear in the vehicle Select test and in the LoadLevel and BckBtn tests. There is only one object in each of them, but they do not say what the test expected at that point: that Loading appears as soon as the button is clicked, before the wait.

For the vehicle tests, I want two small instance helpers, AssertShown and AssertHidden. Each takes the object names as params and asserts them one at a time, using the xUnit overloads of Assert.True and Assert.False that take a message. The message names the object: "LockIcon should be shown but is not" or "Cruiser should be hidden but is shown". They call the same Shown the tests use today. Since the class derives from Play, that call works whether Shown is static or an instance member there.

I considered simply rewriting each joined check as separate Assert.True lines with inline messages. That would repeat the same message pattern a dozen times in the vehicle tests, which are where all the joined checks are. The helpers keep the calls short and read much like the originals. For example, AssertShown("Truck", "UnlockBtn", "LockIcon") says what the old line said.

Splitting the checks does not loosen them. An assertion that A && B && C is true is the same as asserting A, B and C one after another. An assertion that A || B is false is the same as asserting that A is false and then that B is false. The only difference is that the first failing object stops the test and is named, instead of being folded into one result.

I keep the order of names as it stands in each expression. A failure report then matches the order in which the old line read.

The level-selection class has only a few Shown checks, all on Loading. I do not copy the helpers into it. Each of those checks gets an inline message that says which click should have brought Loading up.

Interactable should stay a static helper returning bool, because the button test reads it in Assert.True and Assert.False. Inside it, I split the chain. First, Find's result is checked against null with a message naming the button. Then the Button component is checked the same way, and only after both checks is interactable read.

I use Assert.True(found != null, ...) rather than throwing an exception by hand. That way the failure is reported as a normal assertion failure, the same way the rest of the file fails. The Buttons test also gets messages on its three checks. Each says which button was expected to be unlocked or locked, and under which LockLevels value: unset for the first two, 7 for the last one.

The AdmobAds check is treated the same way. The object found after "load 2" is held in a local and asserted non-null, with a message that repeats the comment's claim that it survives the load of scene 2. The component is then asserted present. Finally IsInterstitialAvailable is asserted, with a message that says the interstitial should stay available after it has been shown. The existing comment stays true as written.

Here are two examples. Suppose a regression stops the lock icon from showing for Truck. The present code fails at the joined line with a plain boolean mismatch. The new code fails at AssertShown with "LockIcon should be shown but is not", and it has already checked that Truck and UnlockBtn are shown.

Suppose instead that scene 3 renames Level2Btn. The present code throws a NullReferenceException from inside Interactable. The new code fails with "no object named Level2Btn was found", which points straight at the scene and the name. When everything is in order, both versions pass on the same states, because every condition is the same as before.

Some things stay as they are. The Assert.Equal checks on Text, PlayerPrefs and Scene already report expected and actual values, so they need no message. The same goes for Assert.Contains, Assert.Matches and Assert.DoesNotContain on the log, which print the log they searched. The Assert.Equal on the regex count prints both counts.

Run, the constructors and the log handling are not touched. Neither is any scene or PlayerPrefs key the tests rely on. The classes keep their names and their test methods. Interactable keeps its signature, so nothing outside these lines has to change.

One point to confirm is that the test engine's GameObject.Find returns null for a missing object, as Unity does, rather than throwing. If it throws, the new message is never reached, but the test still fails as it does today, so nothing gets worse.

@@ -20,23 +20,41 @@
 		Run("load 2", "wait 0.04");
 	}
 
+	/// <summary>
+	/// Asserts each object separately, so that a failure names the one that was not shown.
+	/// </summary>
+	void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Shown(name), name + " should be shown but is not");
+	}
+
+	/// <summary>
+	/// Asserts each object separately, so that a failure names the one that was still shown.
+	/// </summary>
+	void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Shown(name), name + " should be hidden but is shown");
+	}
+
 	[Fact]
 	public void Browsing_ShowsOneCarAtATimeAndWrapsBothWays()
 	{
 		PlayerPrefs.SetInt("TotalScore", 30);
 		Run("wait 0.02");
-		Assert.True(Shown("Cruiser") && Shown("SelectBtn"));
-		Assert.False(Shown("Muscle") || Shown("UnlockBtn"));
+		AssertShown("Cruiser", "SelectBtn");
+		AssertHidden("Muscle", "UnlockBtn");
 		Assert.Equal("30", Text("TotalEarning"));
 		// Back from the first car wraps to the last one, Truck, which 30 points cannot unlock at
 		// 200 xp.
 		Run("click VehicleSelection Back", "wait 0.04");
-		Assert.True(Shown("Truck") && Shown("UnlockBtn") && Shown("LockIcon"));
-		Assert.False(Shown("Cruiser") || Shown("SelectBtn"));
+		AssertShown("Truck", "UnlockBtn", "LockIcon");
+		AssertHidden("Cruiser", "SelectBtn");
 		Assert.Equal("Unlock At", Text("Price2"));
 		Assert.Equal("200 xp", Text("Price"));
 		Run("click VehicleSelection Next", "wait 0.04");
-		Assert.True(Shown("Cruiser"));
+		AssertShown("Cruiser");
 	}
 
 	[Fact]
@@ -47,8 +65,8 @@
 		// 60 minus a price of 50 leaves 10, and the Next and Back that follow return to Muscle,
 		// which now shows Select.
 		Assert.Equal(10, PlayerPrefs.GetInt("TotalScore"));
-		Assert.True(Shown("Muscle") && Shown("SelectBtn"));
-		Assert.False(Shown("CashDialog"));
+		AssertShown("Muscle", "SelectBtn");
+		AssertHidden("CashDialog");
 	}
 
 	[Fact]
@@ -57,17 +75,17 @@
 		// A score equal to the price is not enough, so the dialog opens and the score stays 50.
 		PlayerPrefs.SetInt("TotalScore", 50);
 		Run("click VehicleSelection Next", "wait 0.04", "click VehicleSelection Unlock");
-		Assert.True(Shown("CashDialog"));
+		AssertShown("CashDialog");
 		Assert.Equal(50, PlayerPrefs.GetInt("TotalScore"));
 		Run("click VehicleSelection Ok");
-		Assert.False(Shown("CashDialog"));
+		AssertHidden("CashDialog");
 	}
 
 	[Fact]
 	public void Select_StoresTheCarBeforeLevelSelectionStarts()
 	{
 		Run("click VehicleSelection Next", "wait 0.04", "click VehicleSelection Select");
-		Assert.True(Shown("Loading"));
+		AssertShown("Loading");
 		// Loading shows at once but the scene stays 2 until the wait, and by then SelectedCar
 		// already holds 1.
 		Assert.Equal(2, Scene);
@@ -96,28 +114,36 @@
 		Run("load 1", "wait 0.02");
 	}
 
+	/// <summary>
+	/// Reads a level button's interactable flag, failing with the button's name when no such object
+	/// is found or it has no Button.
+	/// </summary>
 	static bool Interactable(string button)
 	{
-		return GameObject.Find(button).GetComponent<Button>().interactable;
+		GameObject found = GameObject.Find(button);
+		Assert.True(found != null, "no object named " + button + " was found");
+		Button component = found.GetComponent<Button>();
+		Assert.True(component != null, button + " has no Button component");
+		return component.interactable;
 	}
 
 	[Fact]
 	public void Buttons_UpToLockLevelsAreInteractable_ClampedToTheLast()
 	{
 		Run("load 3");
-		Assert.True(Interactable("Level1Btn"));
-		Assert.False(Interactable("Level2Btn"));
+		Assert.True(Interactable("Level1Btn"), "Level1Btn should be interactable with LockLevels unset");
+		Assert.False(Interactable("Level2Btn"), "Level2Btn should be locked with LockLevels unset");
 		// Reloading scene 3 lets its buttons take up the new LockLevels value.
 		PlayerPrefs.SetInt("LockLevels", 7);
 		Run("load 3");
-		Assert.True(Interactable("Level2Btn"));
+		Assert.True(Interactable("Level2Btn"), "Level2Btn should be interactable once LockLevels is 7");
 	}
 
 	[Fact]
 	public void LoadLevel_ShowsTheLoadingScreenAndOpensTheLevel()
 	{
 		Run("load 3", "wait 0.02", "click LevelSelection LoadLevel 5");
-		Assert.True(Shown("Loading"));
+		Assert.True(Shown("Loading"), "Loading should show as soon as LoadLevel is clicked");
 		Run("wait 0.02");
 		Assert.Equal(5, Scene);
 	}
@@ -131,7 +157,7 @@
 		log.GetStringBuilder().Clear();
 		Run("click LevelSelection BckBtn");
 		Assert.Contains("AdMob: showing InterstitialAd", log.ToString());
-		Assert.True(Shown("Loading"));
+		Assert.True(Shown("Loading"), "Loading should show as soon as BckBtn is clicked");
 		Run("wait 0.02");
 		Assert.Equal(2, Scene);
 	}
@@ -166,6 +192,10 @@
 		Run("load 2", "click AdmobAds ShowBanner", "click AdmobAds ShowInterstitial");
 		Assert.Contains("showing BannerView android-banner-unit\nHandleAdOpened event received\nHandleAdClosed event received", log.ToString());
 		Assert.Contains("showing InterstitialAd android-interstitial-unit\nHandleInterstitialOpened event received\nHandleInterstitialClosed event received", log.ToString());
-		Assert.True(GameObject.Find("AdmobAds").GetComponent<AdmobAds>().IsInterstitialAvailable());
+		GameObject admob = GameObject.Find("AdmobAds");
+		Assert.True(admob != null, "AdmobAds should still be found after scene 2 loads");
+		AdmobAds ads = admob.GetComponent<AdmobAds>();
+		Assert.True(ads != null, "AdmobAds has no AdmobAds component");
+		Assert.True(ads.IsInterstitialAvailable(), "the interstitial should stay available after it has been shown");
 	}
 }
